The signer tests check only one case each. The ini always says StorageFolder=D:\IpLogData\, and every archive test uses 14:00 on 7 March 2024. Because the minutes are zero, a zip name that drops or misformats the minutes still passes. Nothing checks that the data path stays verbatim when the ini holds another value. Nothing checks that another day's signed files are left alone. I want the signer tests to cover other storage folder values, several hours including minutes and midnight, and neighbouring day folders, so that mistakes in path lookup and naming are caught.

The helper that sets up the signer environment, SignerFolder, creates a temporary folder and writes an ipLogImzalayici.ini whose StorageFolder is the literal D:\IpLogData\. It points the IpLogImzalayici ImagePath registry value at a program in that folder and hands back a fixed hour of 2024-03-07 14:00. Every signer test builds on that one setup. The data path test can only ever compare against D:\IpLogData\. The archive test can only ever expect the day folder 07032024 and the zip 2024/03/07/Archive_070320241400.zip.

That single sample hides several mistakes. Because the minute is 0, an archiver that writes the minutes as a fixed 00, or leaves them out of the formatting, still yields a name ending in 1400. A 12-hour format does fail at 14:00, but no row covers the hours just after midnight. Those hours are where an unpadded or 12-hour value shows most plainly: 00:05 must give 0005, not 1205 or 005. The day and month are also both single-digit values padded with zero, so no row shows a two-digit day and month, such as 31 December. The data path comment says the value is "taken verbatim from the ini", but with one value that claim is barely tested. Trimming a trailing backslash or adding one would go unnoticed, as long as the code treats that single value consistently.

My first step is to let the setup take the storage folder value as an optional parameter. Its default is the same D:\IpLogData\ string the file writes today. The ini text becomes "[Settings]\nStorageFolder=" + storageFolder + "\n". For the default this gives exactly the same characters as the current literal, so the existing path fact and both archive tests get the same ini file. C# allows an optional parameter after an out parameter, so every current call, SignerFolder(out hour), still compiles unchanged. I also update the summary so it states the default and that tests may override it.

I considered adding an overload that also takes the hour, instead of keeping the fixed out hour. The archive test does not need the setup to own the time at all, though. Helper.Archiver receives the hour as an argument, so the test can simply build its own DateTime. The out hour stays as it is for the tests that still use it. That keeps the helper's shape and its existing callers untouched.

For the data path, I keep the existing fact and add a theory next to it. Each row writes a different StorageFolder value and asserts that Helper.GetIPLogDataPath returns exactly that string. The rows cover a different drive with nested folders (E:\Signed\Logs\), a forward-slash path (/var/lib/iplog/), and a value without a trailing separator (C:\IpLogData). The last row matters most. If the lookup really is verbatim, C:\IpLogData comes back without a backslash. If some normalising crept in, this is the row that shows it. Each row also asserts the main path as folder plus "/". This shows that the storage value plays no part in the main path, which comes from the registered program.

The archive fact becomes a theory whose first row is the current case: 2024, 3, 7, 14, 0, with day folder 07032024 and relative zip path 2024/03/07/Archive_070320241400.zip. Nothing the fact checks today is dropped. The zip contents check, the a.imza/a.txt ordering and the other.log check all stay for every row. The other rows are 2023-12-31 09:35, 2024-01-02 00:05 and the leap day 2024-02-29 23:59.

Working one row through: for 2023-12-31 09:35 the day folder is 31122023, and the zip must be 2023/12/31/Archive_311220230935.zip under the destination. Under the current single case the test never checks this hour. An archiver that produced Archive_311220230900.zip would pass today's suite. Under the new row it fails on opening the zip. For 00:05 on 2 January, the expected name is Archive_020120240005.zip. A 12-hour format would give 1205 there, so that row catches it.

The rows state the day folder and zip path as plain strings rather than computing them with ToString("ddMMyyyy") and the like. A test that formats the date the same way as the code under test would share its mistakes. The relative zip path is written with forward slashes and split on '/'. It is then joined onto the trimmed DestinationPath through the params overload of Path.Combine, so the year, month and day folders still go through Path.Combine as they do now. System.Linq is already imported, so Concat and ToArray need no new using.

The setup's out hour is not used by the theory, so I receive it into a separately named local. That keeps the test's own hour variable free, and I avoid discards because the file declares out variables in the older style. The comment about the day folder name gains a note that each row states the name explicitly. The comment about the zip path gains a note that the relative path is split on slashes. Both comments stay true.

The missing-day test gets a sharper check with the same theme. The archiver chooses the day folder from the hour alone, so signed files for a neighbouring day must not be touched. I create signed_files/08032024 with an a.txt before calling Helper.Archiver with 2024-03-07 14:00. The folder for the 7th is still missing, so the DirectoryNotFoundException is still expected in the log slice, and the assertion that no zip exists is unchanged. After those checks, the test asserts that 08032024 still holds exactly a.txt. An archiver that fell back to whatever day folder exists, or swept all of signed_files, would archive or delete that file and fail here.

There are edge cases to keep in mind. The registry key is process-wide and each setup call rewrites ImagePath. That is fine because the tests in one class run one after another, and each test reads the value right after setting it. Every archive theory row creates its own GUID-named signer and destination folders, so rows cannot see each other's zips or signed files. The default parameter keeps the existing path fact pinned to D:\IpLogData\, so that expectation stays as it is.

@@ -144,16 +144,17 @@
     }
 
     /// <summary>
-    /// Creates a fresh temporary folder with an ini whose StorageFolder is set. It points the
-    /// IpLogImzalayici service's ImagePath in the registry at a program inside that folder, so path
-    /// lookups resolve there. The out hour is a fixed time that the archive tests use to build the
-    /// day folder and zip names.
+    /// Creates a fresh temporary folder with an ini whose StorageFolder is set to storageFolder,
+    /// which is D:\IpLogData\ unless a test passes another value. It points the IpLogImzalayici
+    /// service's ImagePath in the registry at a program inside that folder, so path lookups resolve
+    /// there. The out hour is a fixed time that archive tests may use to build the day folder and
+    /// zip names.
     /// </summary>
-    static string SignerFolder(out DateTime hour)
+    static string SignerFolder(out DateTime hour, string storageFolder = "D:\\IpLogData\\")
     {
         string folder = Path.Combine(Path.GetTempPath(), "signer-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "ipLogImzalayici.ini"), "[Settings]\nStorageFolder=D:\\IpLogData\\\n");
+        File.WriteAllText(Path.Combine(folder, "ipLogImzalayici.ini"), "[Settings]\nStorageFolder=" + storageFolder + "\n");
         Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\IpLogImzalayici").SetValue("ImagePath", folder + "/service.exe");
         hour = new DateTime(2024, 3, 7, 14, 0, 0);
         return folder;
@@ -170,12 +171,33 @@
         Assert.Equal("D:\\IpLogData\\", Helper.GetIPLogDataPath());
     }
 
-    [Fact]
-    public void Archiver_ZipsTheDaysSignedFilesIntoDestinationAndDeletesThem()
+    [Theory]
+    [InlineData("E:\\Signed\\Logs\\")]
+    [InlineData("/var/lib/iplog/")]
+    [InlineData("C:\\IpLogData")]
+    public void IpLogImzalayiciDataPath_IsTheIniValueVerbatimForAnyStorageFolder(string storageFolder)
     {
         DateTime hour;
-        // The day folder under signed_files is named ddMMyyyy from the given hour.
-        string day = Path.Combine(SignerFolder(out hour), "signed_files", "07032024");
+        string folder = SignerFolder(out hour, storageFolder);
+        // No separator is added, removed or converted: the data path is exactly what the ini
+        // holds, including a value without a trailing backslash.
+        Assert.Equal(storageFolder, Helper.GetIPLogDataPath());
+        // The main path still comes from the registered program, whatever the storage folder is.
+        Assert.Equal(folder + "/", Helper.GetIPLogMainPath());
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 7, 14, 0, "07032024", "2024/03/07/Archive_070320241400.zip")]
+    [InlineData(2023, 12, 31, 9, 35, "31122023", "2023/12/31/Archive_311220230935.zip")]
+    [InlineData(2024, 1, 2, 0, 5, "02012024", "2024/01/02/Archive_020120240005.zip")]
+    [InlineData(2024, 2, 29, 23, 59, "29022024", "2024/02/29/Archive_290220242359.zip")]
+    public void Archiver_ZipsTheDaysSignedFilesIntoDestinationAndDeletesThem(int year, int month, int dayOfMonth, int hourOfDay, int minute, string dayFolder, string zipPath)
+    {
+        DateTime fixedHour;
+        // The day folder under signed_files is named ddMMyyyy from the given hour. Each row spells
+        // the name out instead of formatting it the way the archiver does.
+        string day = Path.Combine(SignerFolder(out fixedHour), "signed_files", dayFolder);
+        DateTime hour = new DateTime(year, month, dayOfMonth, hourOfDay, minute, 0);
         Directory.CreateDirectory(day);
         // a.txt and a.imza are expected in the archive. other.log must be left where it is.
         foreach (string name in new[] { "a.txt", "a.imza", "other.log" })
@@ -186,8 +208,9 @@
         Helper.Archiver(hour);
 
         // The zip is expected under year, month and day folders, named Archive_ddMMyyyyHHmm.zip
-        // from the given hour.
-        string zip = Path.Combine(Configurations.con.DestinationPath.TrimEnd('\\'), "2024", "03", "07", "Archive_070320241400.zip");
+        // from the given hour. Each row gives this path relative to the destination with forward
+        // slashes, which are split into the year, month, day and file name parts here.
+        string zip = Path.Combine(new[] { Configurations.con.DestinationPath.TrimEnd('\\') }.Concat(zipPath.Split('/')).ToArray());
         using (ZipArchive archive = ZipFile.OpenRead(zip))
             Assert.Equal(new[] { "a.imza", "a.txt" }, archive.Entries.Select(e => e.Name).OrderBy(n => n));
         // Archived files are removed from the day folder, so only other.log remains.
@@ -198,7 +221,11 @@
     public void Archiver_MissingDayFolderIsLoggedAndNothingArchived()
     {
         DateTime hour;
-        SignerFolder(out hour);
+        // Only the following day has signed files. The archiver picks the day folder from the
+        // given hour alone, so this folder must be neither archived nor emptied.
+        string nextDay = Path.Combine(SignerFolder(out hour), "signed_files", "08032024");
+        Directory.CreateDirectory(nextDay);
+        File.WriteAllText(Path.Combine(nextDay, "a.txt"), "a.txt");
         TestEnv.Fresh().DestinationPath = Path.Combine(Path.GetTempPath(), "archives-" + Guid.NewGuid().ToString("N")) + "\\";
         // The log length is taken first so that only entries written by this archiving call are
         // searched.
@@ -209,5 +236,7 @@
         Assert.Contains("DirectoryNotFoundException", TestEnv.Log().Substring(logLength));
         // When the day folder is missing, no zip may be created anywhere under the destination.
         Assert.Empty(Directory.GetFiles(Configurations.con.DestinationPath.TrimEnd('\\'), "*.zip", SearchOption.AllDirectories));
+        // The neighbouring day's file is still where it was.
+        Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(nextDay).Select(Path.GetFileName));
     }
 }
